After switching heroes in the hero details panel, the skill area can still show parts of the previous hero. Slots the new hero has no skill for keep the old icon, a slow icon can land on the wrong hero, the glow stays on the last clicked slot, and a hero without active skills keeps the old skill text.

The skill area should always match the hero on screen. Hide slots without a skill, start on the first active skill or otherwise the passive, leave the text blank when a skill has no data, and have clicks describe the displayed hero.

The skill area of this panel is four icon slots plus a name and a description, and several pieces of code each keep part of it up to date. _ShowHeroInfo requests icons, resets the highlight and writes the text itself. _OnClickSkillIcon looks the hero up again and writes the text through UpdateSkillDesc. The highlight has two separate routines. Each piece is reasonable alone, but none of them guarantees that the area as a whole belongs to one hero, and that is where leftovers come from.

The icons are the clearest case. showSkillIcons asks for a texture for slot 0, 1 or 2 only when skillList is long enough, and does nothing at all for a slot it skips. Take a hero with active skills 11, 12, 13 and passive 19, followed by one with active skill 21 and passive 29. The present lines request 21 and 29 and leave slots 1 and 2 alone, so the icons of 12 and 13 stay up beside the new hero. Clicking them changes neither the text nor the highlight, because the count check returns first.

The second icon problem is timing. Textures arrive through callbacks, and each callback checks only that its slot exists before assigning. If the texture for 11 comes back after the one for 21, slot 0 ends up with 11 while the name and text belong to 21. How often that happens depends on how the picture manager loads and caches, but nothing in the callback prevents it.

The text has a matching gap. _ShowHeroInfo takes the first entry of skillList, or null when the list is empty, and writes the labels only when it has a skill model. For a hero with no active skills and passive 39, the previous hero's skill name and description simply stay. The same happens when the first skill ID has no model behind it.

The highlight drifts too. _DefaultSkillIconColor sets only Gary, while the routine used by clicks also switches each button's "Light" child. After a click on the third slot and a change of hero, the first icon is in colour but the glow is still on the third. Two routines for one visual state will keep disagreeing, so I want a single one.

My approach is one path for choosing a slot. _SelectSkillSlot takes a zero-based index, asks which skill sits there, updates the text and then highlights the button. Showing a hero and clicking an icon both go through it, so text, colour and glow move together. Patching each symptom in place, with an extra branch per slot and another loop over the lights, would leave the duplicated rules that caused this.

The rule for what a slot holds goes into _GetSlotSkillID. The last slot is the passive skill, an earlier one is the matching entry of skillList, and anything past the end is null. I make passiveSkillId nullable because before any hero is shown there is no passive skill, and zero is not a safe way to say so. With that, a click on the fourth slot of a panel that has shown no hero finds nothing and leaves the text as it is.

showSkillIcons becomes a loop over all four slots. Each button is active exactly when its slot has a skill, and only those slots request a texture. In the example, 21 and 29 are requested and the second and third buttons disappear; going back to the first hero brings them back. I hide the whole button rather than clear the texture, because an empty frame that ignores clicks would still look like something to press.

For late textures I number the rounds. Every run of showSkillIcons raises m_iconRequestID, each request remembers its own number, and the callback assigns only while the two are equal. If the first hero loads in round 1 and the second in round 2, a late 11 carries 1, fails the comparison and is dropped. Comparing skill IDs instead would also need the role ID, since both go into the request. The loading call sits in its own method so that each callback captures its own slot index rather than the shared loop variable.

One thing I leave alone on purpose: a slot that stays visible keeps its old texture until the new one arrives. Blanking it first would probably cause a flash on every selection, even when the texture is already at hand. Selecting the same hero twice starts a new round and drops the first answer, which is harmless provided the manager answers both requests; that still has to be checked.

For the opening slot, a hero with at least one active skill starts on slot 0 as before. With none, slot 3 is chosen, so the hero with passive 39 shows that skill's name and text with the fourth icon lit. UpdateSkillDesc then has to cope with a missing model, because showing a hero now goes through it as well. It currently reads Desc and Name straight from its argument, so a click on a skill without a model fails there. An empty string for both is better than a wrong description or an exception halfway through showing a hero.

Clicks also stop using CurrentHeroID. _ClickHeroItem stores the list's chosen ID before _ShowHeroInfo decides whether it can display it, so the ID can name a hero that is not on screen. Reading skillList and passiveSkillId ties the click to what the player sees. CurrentHeroID keeps its value and its public getter, and only the comment about clicks using it has to change. The button names 1 to 4 are still parsed, now minus one to give the index.

With _DefaultSkillIconColor gone, _Init uses the remaining highlight routine with the first button. That routine expects a "Light" child on every button, as its comment already says, and it now runs at start instead of only on a click, so a prefab lacking one would fail earlier. I accept that, since any click would hit the same requirement, but the prefab deserves a look. CharInfoMainPanel and ModePanel1 only fetch the panel and call Show, so nothing changes in how they use it.

Tests should pin down transitions rather than single heroes. Going from three active skills to one must hide slots 1 and 2, and going back must show them. A texture delivered for an earlier round must not reach the icon. A hero without active skills must open on the passive with its glow on the fourth button. A click on the third slot followed by a new hero with active skills must leave only the first one lit, and a skill ID without a model must leave both labels empty.

@@ -42,7 +42,19 @@
         /// icon slot n, and only the first three get icons.
         /// </summary>
         private List<int> skillList = new List<int>();
-        private int passiveSkillId;
+
+        /// <summary>
+        /// Passive skill ID of the displayed hero, shown in the last icon slot; null until a hero
+        /// has been shown.
+        /// </summary>
+        private int? passiveSkillId;
+
+        /// <summary>
+        /// Raised by each showSkillIcons run, so a texture that arrives late for an earlier hero
+        /// can be told apart and dropped.
+        /// </summary>
+        private int m_iconRequestID = 0;
+
         private UILabel _lbHeroName;
         private UILabel _lbHeroType;
         private UILabel _lbHeroDesc;
@@ -205,9 +217,9 @@
                     UIEventListener.Get(btn).onClick = _OnClickSkillIcon;                    
                 }
             }
-            // Starts with slot 1 highlighted and the others grayed, matching the first skill that
-            // _ShowHeroInfo describes.
-            _DefaultSkillIconColor();
+            // Starts with slot 1 highlighted and the others grayed; _ShowHeroInfo selects a slot
+            // again for each hero.
+            _ModifySkillIconColor(_spSkillIcons[0].cachedTransform.parent.gameObject);
 
             m_TransSkillDescPanel = tr.Find("Center/Skill/SkillDesc/SkillDescPanel");
             mAnimation = animation;
@@ -266,8 +278,8 @@
 
         private void _ClickHeroItem()
         {
-            // Reads the list's choosedHeroID into CurrentHeroID, which _OnClickSkillIcon later
-            // uses to find the same hero's data.
+            // Reads the list's choosedHeroID into CurrentHeroID. Skill clicks do not look at it;
+            // they use the skills that _ShowHeroInfo stored for the hero on screen.
             if (heroListPanel != null) 
             {
                 int itemID = heroListPanel.choosedHeroID;
@@ -352,30 +364,9 @@
 
             showSkillIcons();
 
-            if (m_TransSkillDescPanel != null)
-                m_TransSkillDescPanel.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
-
-            // Resets the highlight to slot 1, because the text set below always describes the
-            // first active skill.
-            _DefaultSkillIconColor();
-
-            // A hero with no active skills has no first skill to describe.
-            xGameData.Skill.SkillModel skill = skillList.Count > 0 ? selneRo.Project.Assets.Scripts.DataManager.SkillDataManager.GetInstance().GetSkillModel(skillList[0]) : null;
-
-            if (skill != null)
-            {
-                if (_lbSkillDesc != null)
-                {
-                    // Skill descriptions contain the two characters backslash and n, which are
-                    // turned into real line breaks for the label.
-                    _lbSkillDesc.text = skill.Desc.Replace("\\n", "\n");
-                }
-
-                if (_lbSkillName != null)
-                {
-                    _lbSkillName.text = skill.Name;
-                }
-            }
+            // Opens on the first active skill, or on the passive skill for a hero that has no
+            // active ones, so the text never stays with the previous hero.
+            _SelectSkillSlot(skillList.Count > 0 ? 0 : heroSkillNum - 1);
 
             TimeLimitItemDisplay tlid = GetComponent<TimeLimitItemDisplay>();
             // The time-limit display is optional and is updated only when that component is
@@ -395,56 +386,31 @@
         /// </summary>
         private void showSkillIcons()
         {
-            // Each of the first three slots is loaded only if the hero has that many active
-            // skills; for example, with two skills only slots 0 and 1 are requested here. Textures
-            // arrive through callbacks, so each one checks its slot before assigning.
-            if (skillList.Count > 0)
-            {
-                HeroPictureManager.Instance.GetSkillIconTexture(m_heroRoleID, skillList[0],
+            // Starts a new round, which makes textures still on their way for an earlier hero out
+            // of date.
+            m_iconRequestID++;
+
+            for (int i = 0; i < heroSkillNum; i++)
+            {
+                int? skillID = _GetSlotSkillID(i);
+                // A slot without a skill is hidden together with its button, so it cannot keep the
+                // icon of an earlier hero.
+                _spSkillIcons[i].cachedTransform.parent.gameObject.SetActive(skillID.HasValue);
+                if (skillID.HasValue)
+                    _LoadSkillIcon(i, skillID.Value, m_iconRequestID);
+            }
+        }
+
+        private void _LoadSkillIcon(int slotIndex, int skillID, int requestID)
+        {
+            // Textures arrive through callbacks, so each one checks that its round is still the
+            // current one before assigning.
+            HeroPictureManager.Instance.GetSkillIconTexture(m_heroRoleID, skillID,
                             (tex) =>
                             {
-                                if (_spSkillIcons[0] != null)
+                                if (requestID == m_iconRequestID && _spSkillIcons[slotIndex] != null)
                                 {
-                                    _spSkillIcons[0].mainTexture = tex;
-                                }
-                            }
-                     );
-            }
-           
-
-            if (skillList.Count > 1)
-            {
-                HeroPictureManager.Instance.GetSkillIconTexture(m_heroRoleID, skillList[1],
-                            (tex) =>
-                            {
-                                if (_spSkillIcons[1] != null)
-                                {
-                                    _spSkillIcons[1].mainTexture = tex;
-                                }
-                            }
-                     );
-            }
-
-            if (skillList.Count > 2)
-            {
-                HeroPictureManager.Instance.GetSkillIconTexture(m_heroRoleID, skillList[2],
-                            (tex) =>
-                            {
-                                if (_spSkillIcons[2] != null)
-                                {
-                                    _spSkillIcons[2].mainTexture = tex;
-                                }
-                            }
-                     );
-            }
-
-            // The last slot is always requested, using the passive skill ID rather than skillList.
-            HeroPictureManager.Instance.GetSkillIconTexture(m_heroRoleID, passiveSkillId,
-                            (tex) =>
-                            {
-                                if (_spSkillIcons[heroSkillNum - 1] != null)
-                                {
-                                    _spSkillIcons[heroSkillNum - 1].mainTexture = tex;
+                                    _spSkillIcons[slotIndex].mainTexture = tex;
                                 }
                             }
             );
@@ -479,33 +445,34 @@
                 selneRo.Project.Helper.UIAnimationHelper.Instance.PlayAnimation(mAnimation, skillAnim, true, 1f);
             // The clicked object's name is the slot number 1 to 4, as set up by the paths in
             // _Init.
-            int iIndex = int.Parse(go.name);
-            xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData charactor = selneRo.Project.Assets.Scripts.DataManager.CharactorData.DynamicCharactorDataMgr.GetInstance().GetData(CurrentHeroID);
-            xGameData.Skill.SkillModel skill = null;
-
-            if (charactor == null)
-                return; 
-
-            // A slot past the hero's active skills has no skill to show.
-            if (iIndex != 4 && iIndex > skillList.Count)
+            _SelectSkillSlot(int.Parse(go.name) - 1);
+        }
+
+        /// <summary>
+        /// Describes the skill in one slot, counted from 0, and highlights that slot. A slot
+        /// without a skill is ignored.
+        /// </summary>
+        private void _SelectSkillSlot(int slotIndex)
+        {
+            int? skillID = _GetSlotSkillID(slotIndex);
+            if (!skillID.HasValue)
                 return;
 
+            UpdateSkillDesc(selneRo.Project.Assets.Scripts.DataManager.SkillDataManager.GetInstance().GetSkillModel(skillID.Value));
+            _ModifySkillIconColor(_spSkillIcons[slotIndex].cachedTransform.parent.gameObject);
+        }
+
+        /// <summary>
+        /// Skill ID of the displayed hero in one slot, or null when the slot has no skill.
+        /// </summary>
+        private int? _GetSlotSkillID(int slotIndex)
+        {
             //第四个图标为被动技能
-            if (iIndex == 4)
-            {
-                int idvalue = charactor.PositiveSkill;
-                skill = selneRo.Project.Assets.Scripts.DataManager.SkillDataManager.GetInstance().GetSkillModel(idvalue);
-            }
-            else
-            {
-
-                skill = selneRo.Project.Assets.Scripts.DataManager.SkillDataManager.GetInstance().GetSkillModel(skillList[iIndex - 1]);
-            }
-
-            this.UpdateSkillDesc(skill);
-
-            // Runs after the text update, highlighting the clicked slot and graying the rest.
-            _ModifySkillIconColor(go);
+            if (slotIndex == heroSkillNum - 1)
+                return passiveSkillId;
+            if (slotIndex < skillList.Count)
+                return skillList[slotIndex];
+            return null;
         }
 
         private void UpdateSkillDesc(xGameData.Skill.SkillModel skillModel)
@@ -515,43 +482,26 @@
 
             if (_lbSkillDesc != null)
             {
-                string _desc = skillModel.Desc;
+                // Descriptions contain the two characters backslash and n, which become real line
+                // breaks; a skill without data leaves the label empty.
+                string _desc = skillModel != null ? skillModel.Desc : string.Empty;
                 _lbSkillDesc.text = _desc.Replace("\\n","\n");
             }
 
             if (_lbSkillName != null)
             {
-                _lbSkillName.text = skillModel.Name;
-            }
-        }
-
-        // 恢复默认颜色
-        private void _DefaultSkillIconColor()
+                _lbSkillName.text = skillModel != null ? skillModel.Name : string.Empty;
+            }
+        }
+
+        // 修改选中图片颜色
+        private void _ModifySkillIconColor(GameObject go)
         {
             for (int i = 0; i < heroSkillNum; i++)
             {
                 if (_spSkillIcons[i] != null)
                 {
-                    // Only the first slot keeps its normal color; slots 1 to 3 are grayed.
-                    if (i == 0)
-                    {
-                        _spSkillIcons[i].Gary = false;
-                    }
-                    else
-                    {
-                        _spSkillIcons[i].Gary = true;
-                    }
-                }
-            }
-        }
-        // 修改选中图片颜色
-        private void _ModifySkillIconColor(GameObject go)
-        {
-            for (int i = 0; i < heroSkillNum; i++)
-            {
-                if (_spSkillIcons[i] != null)
-                {
-                    // A slot counts as selected when its texture's parent is the clicked button;
+                    // A slot counts as selected when its texture's parent is the button passed in;
                     // each button needs a "Light" child, which is shown for the selected slot and
                     // hidden for the others.
                     GameObject care = _spSkillIcons[i].cachedTransform.parent.gameObject;
